The daily statistics run in regardeSiDoitFaireStats is fragile. It marks a building as done for the day before any room has been fetched. So if one room's stats fetch throws, the rooms after it get no statistics for that day, and nothing tries again until the next day. The failing room also keeps yesterday's events in place of its own, and the room display shows the wrong day. The building tasks share the record of finished days with no synchronisation. The run should survive one bad room, retry it later the same day, and never fetch a finished room twice.

Today regardeSiDoitFaireStats reads statsDone for the building id. If the stored date equals DateTime.Today it returns. Otherwise it stores today for the building straight away and then walks bat.Rooms. For each room it saves r.tvtr, calls chercheStatsRoom for yesterday with one day, and assigns the saved list back to r.tvtr. The comment explains the save and restore: the stats fetch fills r.tvtr with yesterday's events, and the room has to keep showing its own.

The first weakness is when the day gets marked. The building counts as finished before a single room has been fetched. If chercheStatsRoom throws for the second room of five, the exception leaves regardeSiDoitFaireStats mid-loop. The third, fourth and fifth rooms never get their statistics for that day. On the next pass of the building loop, statsDone already says today, so the method returns at once and nothing is retried until the following midnight. Since the error is not caught here, it probably lands in the building loop that calls this method, and what that loop does with it still has to be checked.

The second weakness is the restore. `r.tvtr = shown` is a plain statement after the call, not a finally. When the fetch throws, the restore never runs. r.tvtr keeps whatever the stats fetch put there, most likely yesterday's events, and the room's screen shows the previous day's meetings until the next normal refresh replaces them.

The third weakness is sharing. startTask starts one long-running task per building of every booking element. The caller runs regardeSiDoitFaireStats from inside that building loop, so several tasks read and write the same statsDone dictionary at once. Dictionary is not safe for concurrent writes. Two buildings crossing midnight together can corrupt it or throw from inside TryGetValue or the indexer.

Moving `statsDone[bat.id] = today` after the loop is the obvious patch, but on its own it is wrong. A building with one permanently failing room would never be marked done. Every pass of the building loop would then fetch the stats of all its healthy rooms again and again, producing the same day's statistics many times over. Whatever chercheStatsRoom records would be duplicated. So the record of work done has to be per room, with the building marked only once every room is through.

Per-room records need a key. I use the building id and the room name joined by a slash, in a new dictionary statsRoomsDone that maps the key to the day it was done for. The room name is what this file already treats as the room's identity, for example as the mailbox name in GetExchangeService2, so it is probably unique within a building. The building id keeps rooms of different buildings apart. I do not key on the Room object itself. When regardeSiDoitRechargerBat triggers a reload, the building's Room objects are probably replaced, and an object key would make every room of a reloaded building count as not yet done and be fetched twice.

A failing room should not be retried on every pass of the building loop. That would hammer Exchange with the same failing request every few seconds. A second dictionary, statsRoomsRetry, holds for each failing key the time before which it is skipped. A constant STATS_RETRY_MINUTES of 15 sets how long the wait lasts. A room in its waiting period still counts as not done, so the building stays unmarked and comes back after the wait. When a room succeeds, its retry entry is removed.

For the fetch itself I add a small private helper, faitStatsRoom. It saves r.tvtr, calls chercheStatsRoom in a try, and returns true. It catches any exception, writes it through AjouteDebug in the same form Refresh_token_Elrivel uses (e.GetBaseException().Message), and returns false. In all cases it puts the saved list back in a finally. The comment about the fetch filling r.tvtr moves into the helper with the code it describes. The restore now always runs, and one room's failure no longer stops the loop over the others. If chercheStatsRoom reports some failures through its own error strings instead of throwing, this layer does not see them. Such a room is then still counted as done, exactly as today.

All reads and writes of the three dictionaries go through one statsLock object. The lock covers only the dictionary accesses, never the chercheStatsRoom call. That call talks to Exchange and can take seconds, and holding a shared lock through it would make every building wait on the slowest one. The `continue` statements inside the lock block are legal C# and release the lock on the way out. The building-level check at the top stays a quick exit, so a building that is fully done still costs a single dictionary lookup per pass.

Here is an example. Building 7 has rooms A and B, and B's fetch throws at 00:05 on 12 March. Under the present lines, statsDone[7] becomes 12 March before anything else happens. A's stats for 11 March are fetched, B throws, and B's tvtr is left holding 11 March events. The exception leaves the method, and no further attempt is made that day. Under the new lines, A is fetched and "7/A" is recorded as done on 12 March. B's error is written to the debug log, B's own events are restored, and "7/B" gets a retry time of 00:20. statsDone[7] stays unset. At the first pass after 00:20, only B is fetched. When that succeeds, "7/B" is recorded and statsDone[7] becomes 12 March.

Some edge cases. If the retry time set late in the day falls after midnight, the room's first attempt of the new day simply waits until that time, which is harmless. If a room still fails at midnight, its statistics for the day before are given up, since the next day asks for its own yesterday. That matches today's once-a-day behaviour and is no worse than it. The records stay in memory as before, so a restart of the service still redoes the day's stats the first time, as it already does. Entries for renamed or removed rooms stay in the dictionaries but are bounded by the number of rooms ever seen. A building with no rooms leaves allDone true and is marked at once, as now.

One difference is visible to the caller: regardeSiDoitFaireStats no longer lets an exception from chercheStatsRoom escape. The building loop in the caller calls the method as a plain statement and then goes on to regardeSiDoitRechargerBat. The probable effect is that the rest of that pass now runs where it used to be cut short. The signature, the public constants and the other members keep their names and behaviour.

A test should pin down three things. With a stub that throws for one room, the other rooms of the building still get their stats and the failing room's tvtr is unchanged. A second call within the retry period fetches nothing. A call after the retry period fetches only the failing room, and marks the building done once it succeeds.

@@ -20,6 +20,12 @@
         public const int CT_ENDED = 2;
 
         Dictionary<int, DateTime> statsDone = new Dictionary<int, DateTime>();
+        // rooms whose stats of the day before are done, by "<building id>/<room name>", and when a failed room may be tried again;
+        // the building tasks share these, so every access goes through statsLock
+        Dictionary<string, DateTime> statsRoomsDone = new Dictionary<string, DateTime>();
+        Dictionary<string, DateTime> statsRoomsRetry = new Dictionary<string, DateTime>();
+        readonly object statsLock = new object();
+        const int STATS_RETRY_MINUTES = 15;
 
         /// <summary>Starts one loop per element and building; the slot index is also its start delay in seconds.</summary>
         public void startTask()
@@ -60,17 +66,66 @@
             return "";
         }
 
-        /// <summary>Once a day, the statistics of the day before for each room of the building.</summary>
+        /// <summary>
+        /// Once a day, the statistics of the day before for each room of the building.
+        /// A room whose fetch fails is tried again STATS_RETRY_MINUTES later the same day; a room already done is not fetched twice.
+        /// The building counts as done for the day only when all its rooms are.
+        /// </summary>
         public void regardeSiDoitFaireStats(TVTBookingElt t, Batiment bat)
         {
-            DateTime today = DateTime.Today, done;
-            if (statsDone.TryGetValue(bat.id, out done) && done == today) return;
-            statsDone[bat.id] = today;
+            DateTime today = DateTime.Today, done, retry;
+            lock (statsLock)
+            {
+                if (statsDone.TryGetValue(bat.id, out done) && done == today) return;
+            }
+            bool allDone = true;
             foreach (Room r in bat.Rooms)
             {
-                // the stats fetch fills r.tvtr with yesterday's events; the room keeps its own
-                List<TVTRoomEvent> shown = r.tvtr;
+                string key = bat.id + "/" + r.name;
+                lock (statsLock)
+                {
+                    if (statsRoomsDone.TryGetValue(key, out done) && done == today) continue;
+                    if (statsRoomsRetry.TryGetValue(key, out retry) && retry > DateTime.Now)
+                    {
+                        allDone = false;
+                        continue;
+                    }
+                }
+                if (faitStatsRoom(t, bat, r, today))
+                {
+                    lock (statsLock)
+                    {
+                        statsRoomsDone[key] = today;
+                        statsRoomsRetry.Remove(key);
+                    }
+                }
+                else
+                {
+                    allDone = false;
+                    lock (statsLock) statsRoomsRetry[key] = DateTime.Now.AddMinutes(STATS_RETRY_MINUTES);
+                }
+            }
+            if (allDone)
+                lock (statsLock) statsDone[bat.id] = today;
+        }
+
+        /// <summary>Yesterday's statistics of one room; false when the fetch failed. The room keeps its own events either way.</summary>
+        bool faitStatsRoom(TVTBookingElt t, Batiment bat, Room r, DateTime today)
+        {
+            // the stats fetch fills r.tvtr with yesterday's events; the room keeps its own
+            List<TVTRoomEvent> shown = r.tvtr;
+            try
+            {
                 chercheStatsRoom(t, bat, r, today.AddDays(-1), 1);
+                return true;
+            }
+            catch (Exception e)
+            {
+                AjouteDebug("regardeSiDoitFaireStats " + bat.id + "/" + r.name + " error: " + e.GetBaseException().Message);
+                return false;
+            }
+            finally
+            {
                 r.tvtr = shown;
             }
         }
